The race-result upload overwrites a player's stored time with whatever they last drove, so a slow lap wipes out a fast one. The game also has no way to read results back. Players cannot see how they compare with others on a track.

Each player's record for a track and bike class should keep their best (lowest) time. The game also needs to request the fastest times for a track and bike class. Those results, with ranks and the player's own entries marked, should be delivered somewhere UI code can safely use them, or a failure signalled if the fetch does not succeed.

Today `SendRaceResult` looks up the player's record in the class named after the track, filtering on `parentId` and `bikeClass`. When a record exists, the update branch sets `timeSecs` to the incoming `seconds` unconditionally, and its comment says so: an old 80.5 followed by a new 95.0 leaves 95.0. So the record holds the latest time, not the best one. For anything that ranks players that is wrong. One bad lap after a good one drops the player down the table, and nothing can rebuild the lost time.

The second gap is that the module only writes to these track classes. It saves, renames and deletes records, but nothing reads them back for display. The data for a leaderboard is already there: one row per player and bike class, holding `racingName`, `countryCode` and `timeSecs`. No query sorts it.

The two problems are linked. A leaderboard sorted on `timeSecs` only means something if `timeSecs` is each player's best. So the first part of the work is to make the update branch keep the faster value. After reading `task.Result`, I read the stored time with `TryGetValue<float>`. If it exists and is less than or equal to `seconds`, I log a short message and return without saving. Otherwise I fall through to the existing assignment and `SaveAsync`, and log the existing "Parse - Update Current Record" text exactly as now. An equal time is treated as no improvement, which saves a pointless round trip. A record whose `timeSecs` cannot be read takes the new value, so damaged rows repair themselves on the next run.

With the new rule, an old 80.5 followed by 95.0 leaves 80.5 and nothing is sent. An old 80.5 followed by 75.2 stores 75.2. The create branch is unchanged, because a first record is by definition the best. The comment over the assignment currently describes replacement "whatever the old value was", so it has to be rewritten to the new example. The file header also says only that results go to a class per track, and it needs a sentence about the best time and the read-back.

For reading, I add a public `RequestLeaderboard(TrackLocation, BikeClass, int, Action<List<LeaderboardEntry>>)`. It builds the same kind of query as `SendRaceResult`, keyed on the track enum's name and the bike class string. Instead of filtering by player, it orders by `timeSecs` ascending and limits the result count. The count is clamped with `Mathf.Clamp` between 1 and a private maximum of 100, so a caller passing 0 or a huge number still gets a bounded, non-empty request. Because every row is now a personal best, the sorted rows are the board directly. No grouping is needed on the client.

Each result becomes a small nested `LeaderboardEntry` carrying rank, racing name, country code, time and whether it belongs to the current player. I capture `ParseUser.CurrentUser.ObjectId` when the request is made, as `SendRaceResult` already assumes a current user, and compare it with each row's `parentId`. Rows without a readable `timeSecs` are skipped rather than shown as zero, because a zero would look like the fastest time.

I make ranks tie-aware. If a row's time equals the previous entry's time, it takes the same rank; otherwise its rank is its position. For rows 75.2, 80.5, 80.5, 91.0 with a count of 3, the caller gets ranks 1, 2 and 2. With a count of 0 the clamp turns it into 1 and the caller gets only the 75.2 row at rank 1. Plain positional ranks would show two players with identical times as 2nd and 3rd, which players would read as unfair.

The harder question is how to hand the result back. The module's existing continuations run off Unity's main thread; that is probably why `GetConfig` only flips `hasConfig` and leaves `Show` and `Manager.Canvas.ShowPopup` to the polled `ShowAnnouncement`. I could copy that pattern with a leaderboard-ready flag and a getter the UI polls. But polling needs one flag per request, and two overlapping requests for different tracks would clobber each other.

A callback is the natural shape for a request/response. So I add a small main-thread queue: a `List<Action>` guarded by a lock object. A private `RunOnMainThread` appends to it from continuations, and a new `Update` drains it each frame. `Update` copies the pending actions under the lock, clears the list and runs the copy outside the lock. That way a callback that starts another request can enqueue without deadlocking. Each action runs inside a try/catch that logs with `Debug.LogException`, so one faulty UI callback does not drop the others queued in the same frame. The module is registered as a component type at boot, so it is a live MonoBehaviour and `Update` will run.

On failure or cancellation of the `FindAsync`, the leaderboard logs a warning and still calls back, with null. That is the only way the UI can leave a loading state. An empty list, by contrast, means the track has no times yet, so callers can tell "nothing there" from "could not fetch". I document this in the XML comment on the method, in the same summary/param style as `SendRaceResult`.

I leave the announcement flow, the analytics calls and the racing-name methods alone. They do not need the queue, and moving `ShowAnnouncement` onto it would change when popups appear. Adding `using System;` is needed for `Action` and `Exception`. It brings no name clashes with `UnityEngine.Debug`, since the file does not use `Random` or `Object`.

Several things are worth pinning down in tests. An update with a slower or equal time sends nothing and leaves the stored value. An update with a faster time stores it. A missing stored time is overwritten. The leaderboard returns rows fastest first, with equal times sharing a rank and the next distinct time taking its positional rank. Counts outside 1 to 100 are clamped. The player's own row is flagged. A failed query yields a null callback delivered during `Update`, not on the continuation's thread.

@@ -3,12 +3,15 @@
  * event, fetches the remote config in the background and sets the earliest time an announcement
  * may appear. Callers poll ShowAnnouncement, which shows a popup in the current language once the
  * config has arrived, the delay has passed and the player has not yet accepted it. Race results go
- * to a class named after the track, with one record per player and bike class. The racing-name
- * methods cover three tracks and rename or delete the current player's records on each. Server
- * calls run as continuations that only log their outcome.
+ * to a class named after the track, with one record per player and bike class that keeps the
+ * player's best (lowest) time. Leaderboards are read back from the same classes and handed to the
+ * caller's callback on the main thread, during Update. The racing-name methods cover three tracks
+ * and rename or delete the current player's records on each. Other server calls run as
+ * continuations that only log their outcome.
  */
 using Managers;
 using Parse;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,30 @@
         /// is true.
         /// </summary>
         ParseConfig config = null;
+
+        /// <summary>
+        /// Work handed back from Parse continuations, which run off the main thread. Update drains
+        /// it, so callbacks may touch Unity objects safely.
+        /// </summary>
+        readonly List<Action> mainThreadActions = new List<Action>();
+        readonly object mainThreadLock = new object();
+
+        /// <summary>
+        /// Largest number of entries one leaderboard request returns.
+        /// </summary>
+        const int maxLeaderboardSize = 100;
+
+        /// <summary>
+        /// One row of a leaderboard. Players with equal times share a rank.
+        /// </summary>
+        public class LeaderboardEntry
+        {
+            public int Rank;
+            public string RacingName;
+            public string CountryCode;
+            public float TimeSecs;
+            public bool IsPlayer;
+        }
 
         void Start()
         {
@@ -61,6 +88,35 @@
             // expireTime is set once here and never moved, so the delay counts from Start, not
             // from the first poll.
             expireTime = Time.time + delay;
+        }
+
+        void Update()
+        {
+            List<Action> ready = null;
+            lock (mainThreadLock)
+            {
+                if (mainThreadActions.Count > 0)
+                {
+                    ready = new List<Action>(mainThreadActions);
+                    mainThreadActions.Clear();
+                }
+            }
+
+            if (ready == null)
+                return;
+
+            // Runs outside the lock, so a callback may start another request.
+            foreach (var action in ready)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void ShowAnnouncement()
@@ -126,10 +182,18 @@
                 }
                 else
                 {
+                    ParseObject score = task.Result;
+                    // The stored time is only replaced by a faster one. For example, an old 80.5
+                    // followed by a new 95.0 leaves 80.5, while a new 75.2 replaces it. A record
+                    // without a readable time takes the new one.
+                    float bestSecs;
+                    if (score.TryGetValue<float>("timeSecs", out bestSecs) && bestSecs <= seconds)
+                    {
+                        Manager.Debug.Display("Parse - Keep Best Record");
+                        return;
+                    }
+
                     Manager.Debug.Display("Parse - Update Current Record");
-                    ParseObject score = task.Result;
-                    // The stored time is replaced by seconds whatever the old value was. For
-                    // example, an old 80.5 followed by a new 95.0 leaves 95.0.
                     score["timeSecs"] = seconds;
                     score.SaveAsync();
 
@@ -139,6 +203,67 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Fetch the fastest times for one track and bike class
+        /// </summary>
+        /// <param name="trackEnum">Track Name</param>
+        /// <param name="bikeEnum">Bike Class</param>
+        /// <param name="count">Entries wanted, clamped from 1 to maxLeaderboardSize</param>
+        /// <param name="onLoaded">Called on the main thread with the entries, fastest first, or with null if the fetch failed</param>
+        public void RequestLeaderboard(TrackLocation trackEnum, BikeClass bikeEnum, int count, Action<List<LeaderboardEntry>> onLoaded)
+        {
+            string trackName = trackEnum.ToString();
+            string bikeClass = bikeEnum.ToString();
+            string playerId = ParseUser.CurrentUser.ObjectId;
+            int limit = Mathf.Clamp(count, 1, maxLeaderboardSize);
+
+            // Each record holds a player's best time, so sorting them ascending gives the board.
+            var query = ParseObject.GetQuery(trackName)
+              .WhereEqualTo("bikeClass", bikeClass)
+              .OrderBy("timeSecs")
+              .Limit(limit);
+            query.FindAsync().ContinueWith(task =>
+            {
+                if (task.IsCanceled || task.IsFaulted)
+                {
+                    Debug.LogWarning("Parse - Leaderboard Fetch Failed");
+                    RunOnMainThread(() => onLoaded(null));
+                    return;
+                }
+
+                var entries = new List<LeaderboardEntry>();
+                foreach (var record in task.Result)
+                {
+                    float secs;
+                    // A record without a readable time is left off rather than shown as zero.
+                    if (!record.TryGetValue<float>("timeSecs", out secs))
+                        continue;
+
+                    string racingName;
+                    string countryCode;
+                    string parentId;
+                    record.TryGetValue<string>("racingName", out racingName);
+                    record.TryGetValue<string>("countryCode", out countryCode);
+                    record.TryGetValue<string>("parentId", out parentId);
+
+                    var entry = new LeaderboardEntry();
+                    // Equal times share the rank of the first of them: 75.2, 80.5, 80.5 give 1, 2, 2.
+                    if (entries.Count > 0 && entries[entries.Count - 1].TimeSecs == secs)
+                        entry.Rank = entries[entries.Count - 1].Rank;
+                    else
+                        entry.Rank = entries.Count + 1;
+                    entry.RacingName = racingName;
+                    entry.CountryCode = countryCode;
+                    entry.TimeSecs = secs;
+                    entry.IsPlayer = parentId == playerId;
+                    entries.Add(entry);
+                }
+
+                Manager.Debug.Display("Parse - Leaderboard Retrieved");
+                RunOnMainThread(() => onLoaded(entries));
+            });
         }
 
         /// <summary>
@@ -333,6 +458,17 @@
         }
 
 
+        /// <summary>
+        /// Queues an action for the next Update, so continuations can reach Unity objects.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            lock (mainThreadLock)
+            {
+                mainThreadActions.Add(action);
+            }
+        }
+
         #endregion
     }
 }
